Callers that want to flip the device's input red LED must read its flag and then choose between the activate and deactivate calls. The flag they read also ignores whether the core is on. A single toggle is wanted that reports whether the LED is actually lit afterwards. A core-aware lit state is also wanted, matching what the load and LED-count calculations use.

Today the template offers only ActivateInputRedLed and DeactivateInputRedLed, and both act only when _deviceCore.Activated is true. To flip the LED, a caller has to read InputRedLedActivated and then pick the matching call. That property reads _inputRedLed.Activated directly, without the core check. So the caller's view of the LED can differ from what CalculateCurrentLoad and GetNumberOfActiveLeds count, because both of those include the LED only while the core is on.

I want a toggle that flips the LED under the same core rule as the two switches. It should return whether the LED is lit afterwards. For the return value I also want a core-aware lit state. I expose it as a read-only property that combines the two flags, the same way GetNumberOfActiveLeds does. I leave InputRedLedActivated unchanged, because other code probably relies on it returning the raw flag. Its doc comment already says it skips the core check, so nothing there becomes false.

I could have built the toggle from ActivateInputRedLed and DeactivateInputRedLed. That would repeat the core check twice, so the toggle checks _deviceCore.Activated once and calls _inputRedLed directly. Returning the core-aware state rather than the raw flag means that a toggle with the core off reports false. That matches the zero that GetNumberOfActiveLeds gives in that case.

Examples: with the core on and the LED off, the toggle activates the LED and returns true, and GetNumberOfActiveLeds goes from 0 to 1. A second toggle deactivates the LED and returns false. With the core off the toggle changes nothing and returns false, whatever the raw flag holds. Today the same flip takes a property read plus one of two calls, and the read may say true when nothing is lit.

Tests should cover toggling twice with the core on, and toggling with the core off. They should also check that the new lit state always equals GetNumberOfActiveLeds() == 1.

@@ -28,6 +28,25 @@
             {
                 _inputRedLed.Deactivate();
             }
+        }
+        /// <summary>
+        /// Flips the input red LED while the core is on and returns whether it is lit afterwards;
+        /// with the core off nothing changes and the result is false.
+        /// </summary>
+        public bool ToggleInputRedLed()
+        {
+            if (_deviceCore.Activated)
+            {
+                if (_inputRedLed.Activated)
+                {
+                    _inputRedLed.Deactivate();
+                }
+                else
+                {
+                    _inputRedLed.Activate();
+                }
+            }
+            return InputRedLedLit;
         }
         /// <summary>
         /// The LED goes off first because DeactivateInputRedLed does nothing once the core is off;
@@ -80,5 +99,15 @@
                 return _inputRedLed.Activated;
             }
         }
+        /// <summary>
+        /// True only when the core is on and the LED flag is set, matching GetNumberOfActiveLeds.
+        /// </summary>
+        public bool InputRedLedLit
+        {
+            get
+            {
+                return _deviceCore.Activated && _inputRedLed.Activated;
+            }
+        }
     }
 }
